When a recipe run is slow, paused, cancelled or fails, the log does not show where the time went or where the run stopped. The cancellation message names only the recipe, not the step it stopped at. Nothing records that the loop is actually held at a step boundary, or for how long. Step and total durations are never logged.

Pause and Resume also log "paused" or "resumed" even when no run is in the matching state, so the log can claim a pause that never happened. These runs need logs that can be trusted when diagnosing line problems.

ExecuteAsync logs once at the start with the recipe name and step count. Before each step it logs a 1-based progress line. On success it logs a single completion line with only the recipe name. On a step failure it logs an error with the 0-based index. On cancellation it logs "配方执行已取消" with the recipe name and nothing else. No part of the loop measures time, and no part of it notes when `_pauseHandle.Wait(cancellationToken)` actually blocks.

Pause is only honoured at the next step boundary, so the moment a Pause call takes effect is invisible. An operator who pauses sees "配方执行已暂停" straight away, whether or not the loop ever stopped.

Pause and Resume have a second gap. Pause always resets the handle and always logs "配方执行已暂停". It changes the published state only when the status is Running. Resume always sets the handle and always logs "配方执行已恢复". It changes the state only when the status is Paused. Take a Pause issued while the status is Idle. Today that writes "配方执行已暂停" even though nothing is paused and the next ExecuteAsync sets the handle again anyway. The log contradicts the published state.

Cancellation has its own gap. Take a recipe with three steps that is paused before step index 2 and then cancelled. Today the log shows the progress lines for steps 1 and 2 (1-based), then "配方执行已取消: R" with no step and no duration. Reconstructing where it stopped means counting earlier lines.

I plan to keep the existing structure and messages' meaning and make them carry the missing facts. I add a `Stopwatch` from `System.Diagnostics`, which needs one import. A total watch starts next to the opening log line. A `currentIndex` variable, declared before the try, is updated at the top of each iteration so the outer cancellation catch can name the step. In the same example, the new cancellation line reads as cancelled at step 2 of 3 and includes the total elapsed milliseconds. I keep the index 0-based there, matching the failure log and the published state, because the cancellation line is compared against those.

For the pause hold, I check `_pauseHandle.IsSet` after the cancellation check. If the handle is reset, I log that the loop is waiting before step i and start a second watch. After the wait returns, I log how long it waited. The `Wait` call itself stays unconditional, exactly as now, so a Reset racing with the check behaves as before. The check only decides whether anything is logged.

If the token fires during the wait, `Wait` throws before the "resumed" line runs. The cancellation catch then records the step and total time. That is the right outcome: no misleading "resumed" line. I considered logging only in Pause/Resume, but those run on the caller's thread and cannot know when the loop really stops. The boundary inside the loop is the only place that knows.

Per-step timing wraps the call to ExecuteStepAsync. A step watch starts before the try. A line after the await records the 0-based index and its milliseconds. The error line in the generic catch gains the step's elapsed time and the total elapsed time. The step watch is declared outside the try, so the catch can use it. The completion line gains the step count and total elapsed milliseconds. A five-step recipe that finishes then logs completion with 5 steps and a total time, instead of the bare name.

ExecuteStepAsync currently only writes states and returns a completed task, so the step timings will mostly be near zero. Once pipeline execution is implemented there, those timings become the useful part.

Pause and Resume keep their state logic untouched; only the log lines branch on the status read just before. Pause logs "已暂停" with recipe name and current index when the status was Running. Otherwise it logs that the request arrived while the status was something else and that only the signal was reset. Resume does the same in mirror. Nothing about the handle, the published states, the exceptions or the return paths changes. The new messages use only `Info` and `Error`, which the file already calls with several arguments.

A test with a fake logger should pin several things. Cancelling during a pause before step index 2 logs the wait line and a cancellation line naming step 2, and no resumed line. A failing step's error entry carries index, step time and total time. Pause while Idle must not log the "已暂停" message, and the published state stays Idle.

@@ -6,6 +6,7 @@
  * or cancellation. Pause and Resume share _pauseHandle with that loop, which waits on it at the
  * start of every step.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using BrameVan.Models;
@@ -170,6 +171,11 @@
         _logger.Info("开始执行配方: {RecipeName}, 共 {StepCount} 步",
             recipe.Name, recipe.Steps.Count);
 
+        // Total run time and the 0-based index of the step being worked on, so that completion,
+        // failure and cancellation logs can say where the run stood and how long it took.
+        var totalWatch = Stopwatch.StartNew();
+        var currentIndex = 0;
+
         // The handle is signalled at the start, so a Pause left over from an earlier run does not
         // block this one at its first step.
         _pauseHandle.Set();
@@ -187,11 +193,31 @@
         {
             for (var i = 0; i < recipe.Steps.Count; i++)
             {
+                currentIndex = i;
+
                 // Cancellation is checked before waiting. Wait blocks the calling thread while
                 // paused, and it throws OperationCanceledException if the token fires during the
                 // pause; the outer catch handles that exception.
                 cancellationToken.ThrowIfCancellationRequested();
+
+                // A reset handle means a Pause is in effect at this boundary. The hold and its
+                // length are logged; Wait itself is still always called.
+                var pauseWatch = _pauseHandle.IsSet ? null : Stopwatch.StartNew();
+                if (pauseWatch is not null)
+                {
+                    _logger.Info(
+                        "配方执行在步骤 {StepIndex} 前暂停等待: Recipe={RecipeName}",
+                        i, recipe.Name);
+                }
+
                 _pauseHandle.Wait(cancellationToken);
+
+                if (pauseWatch is not null)
+                {
+                    _logger.Info(
+                        "配方执行暂停结束，等待 {PausedMs} ms 后继续步骤 {StepIndex}: Recipe={RecipeName}",
+                        pauseWatch.ElapsedMilliseconds, i, recipe.Name);
+                }
 
                 var step = recipe.Steps[i];
 
@@ -207,9 +233,14 @@
                     "执行配方步骤 {StepIndex}/{TotalSteps}: Recipe={RecipeName}",
                     i + 1, recipe.Steps.Count, recipe.Name);
 
+                var stepWatch = Stopwatch.StartNew();
                 try
                 {
                     await ExecuteStepAsync(step, cancellationToken).ConfigureAwait(false);
+
+                    _logger.Info(
+                        "配方步骤 {StepIndex} 执行完成, 耗时 {StepElapsedMs} ms: Recipe={RecipeName}",
+                        i, stepWatch.ElapsedMilliseconds, recipe.Name);
                 }
                 catch (OperationCanceledException)
                 {
@@ -222,7 +253,9 @@
                     // After a step fails, the state is set to Error at that 0-based index. System
                     // state is set to Idle mode with IsXRayActive true and a message naming the
                     // step.
-                    _logger.Error(ex, "配方步骤 {StepIndex} 执行失败: Recipe={RecipeName}", i, recipe.Name);
+                    _logger.Error(ex,
+                        "配方步骤 {StepIndex} 执行失败: Recipe={RecipeName}, 步骤耗时 {StepElapsedMs} ms, 总耗时 {ElapsedMs} ms",
+                        i, recipe.Name, stepWatch.ElapsedMilliseconds, totalWatch.ElapsedMilliseconds);
 
                     _appStateService.UpdateRecipeExecutionState(
                         new RecipeExecutionState(
@@ -252,11 +285,15 @@
                     Status: RecipeExecutionStatus.Completed,
                     RecipeName: recipe.Name));
 
-            _logger.Info("配方执行完成: {RecipeName}", recipe.Name);
+            _logger.Info("配方执行完成: {RecipeName}, 共 {StepCount} 步, 总耗时 {ElapsedMs} ms",
+                recipe.Name, recipe.Steps.Count, totalWatch.ElapsedMilliseconds);
         }
         catch (OperationCanceledException)
         {
-            _logger.Info("配方执行已取消: {RecipeName}", recipe.Name);
+            // The index is 0-based, as in the failure log and the published state.
+            _logger.Info(
+                "配方执行已取消: {RecipeName}, 停止于步骤 {StepIndex}/{TotalSteps}, 总耗时 {ElapsedMs} ms",
+                recipe.Name, currentIndex, recipe.Steps.Count, totalWatch.ElapsedMilliseconds);
 
             // Cancellation sets the state back to Idle at index 0, then rethrows so the caller
             // still sees the cancellation.
@@ -286,7 +323,18 @@
                 state with { Status = RecipeExecutionStatus.Paused });
         }
 
-        _logger.Info("配方执行已暂停");
+        if (state.Status == RecipeExecutionStatus.Running)
+        {
+            _logger.Info(
+                "配方执行已暂停: Recipe={RecipeName}, CurrentStepIndex={StepIndex}, 将在下一步骤边界生效",
+                state.RecipeName, state.CurrentStepIndex);
+        }
+        else
+        {
+            _logger.Info(
+                "收到暂停请求时配方未在运行 (状态={Status})，执行状态未变更，仅重置暂停信号",
+                state.Status);
+        }
     }
 
     /// <inheritdoc />
@@ -302,7 +350,18 @@
         }
 
         _pauseHandle.Set();
-        _logger.Info("配方执行已恢复");
+        if (state.Status == RecipeExecutionStatus.Paused)
+        {
+            _logger.Info(
+                "配方执行已恢复: Recipe={RecipeName}, CurrentStepIndex={StepIndex}",
+                state.RecipeName, state.CurrentStepIndex);
+        }
+        else
+        {
+            _logger.Info(
+                "收到恢复请求时配方未处于暂停 (状态={Status})，执行状态未变更，已释放暂停信号",
+                state.Status);
+        }
     }
 
     /// <summary>
